An intake run result carries the whole intake ledger, yet the only record it can pick out is the one for its own run. Anyone who wants to compare a run with the one before it has to search and order the ledger records themselves, and settle ties the same way the result does. The result should also be able to give the ledger record of the closest earlier run, whatever order the ledger is in, and give nothing when no earlier run is recorded. Finding this run's own record must keep working exactly as it does now.

The result holds IntakeLedger with its Records list, and GetCurrentRunLedgerRecord is the one lookup that returns a record from it. It keeps the records whose GeneratedUtc equals the result's own GeneratedUtc, sorts them by RunId descending without regard to case, and takes the first. Everything with a different timestamp is dropped, so the history that the result already carries cannot be reached through that lookup. A caller who wants to say what changed since the last run must write a second query.

That second query is easy to get subtly wrong. Taking the last element of Records assumes the ledger is stored in time order, and taking the one next to the current record assumes both an order and that the current record is present. Neither assumption is stated in this lookup, which searches by timestamp instead. The knowledge of which record belongs to which run sits here, so the question about the previous run belongs here as well.

I define the previous run as the record with the greatest GeneratedUtc that is strictly less than the result's GeneratedUtc. Strictness matters because the existing lookup treats equal instants as this run. If I allowed equality, the previous run could turn out to be the current one, or a second record at the same instant. Records later than this run are also left out, which is right when an older result is held next to a ledger that contains newer runs.

Take a result generated at 12:00 UTC and a ledger in the order run-c at 12:00, run-a at 09:00, run-b at 11:00. Today GetCurrentRunLedgerRecord gives run-c, and there is no call that yields run-b. Under the new lines the current lookup still gives run-c, and the new one filters to run-a and run-b and returns run-b, although it stands last in the list. If run-b were written as 13:00 with an offset of +02:00, it would still be the 11:00 UTC instant and the answer would not change, because DateTimeOffset compares instants.

Ties need one rule for both lookups. Two earlier records at 11:00 called RUN-A and run-b should resolve to run-b, as the present code would for two records at the current instant. Copying the RunId ordering into a second method would let the two drift, so I move the selection into a private helper that orders by GeneratedUtc descending and then by RunId descending with the same comparer. For the current run every candidate has the same GeneratedUtc, so the first key decides nothing and the RunId key picks the same record as before. The sort is stable, so even records with equal RunId values keep their present outcome.

I prefer a method to a computed property. The existing lookup is a method, and a public property on a record would join the text the record prints and would probably show up wherever the result is serialized. A method adds the ability without touching either. The receipt evidence call stays as it is, and download intake processing, which falls back on that call, gets what it gets today.

Some cases give null. An empty ledger has no candidates, and neither has a ledger holding only this run's record, which is the natural answer for a first run. A result whose GeneratedUtc was never set sits at the minimum instant, so nothing can be earlier. If this run has no record yet, the previous lookup still works, since it never depends on finding the current one. If old records are ever pruned from the ledger, the answer is the closest one that remains; whether pruning happens still has to be checked.

Tests should pin down the unsorted ledger, the exclusion of equal and later instants, the offset case, the tie on RunId with mixed case, and null for a first run. One more should fix the current lookup's tie result, because its ordering moves. The opening comment counts two helpers, so it has to describe three, and GeneratedUtc deserves a short description now that it separates this run from the earlier ones.

@@ -2,8 +2,9 @@
  * Holds what one intake processing run produced: the paths used, the registry and ledger
  * documents, entries newly processed or already stored, cleanup lists and skipped candidates. The
  * counts are computed from these lists on every read instead of being stored, so they cannot drift
- * from the lists. Two helpers work from the whole result: one finds this run's record in the
- * ledger by timestamp, and one builds receipt evidence from it.
+ * from the lists. Three helpers work from the whole result: two search the ledger by timestamp,
+ * one for this run's record and one for the record of the run before it, and the third builds
+ * receipt evidence from the result.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,10 @@
 
 public sealed record LocalModelIntakeProcessResult
 {
+    /// <summary>
+    /// Places this run in the intake ledger: a record with the same instant counts as this run's
+    /// own, and records with an earlier instant belong to the runs before it.
+    /// </summary>
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc { get; init; }
 
@@ -84,17 +89,37 @@
     public LocalModelIntakeLedgerRecord? GetCurrentRunLedgerRecord()
     {
         // Matches ledger records to this run by exact GeneratedUtc equality, where DateTimeOffset
-        // compares instants regardless of offset. If several records share that instant, the RunId
-        // that sorts last case-insensitively wins, for example "run-b" over "RUN-A". Returns null
-        // when no record matches.
-        return IntakeLedger.Records
-            .Where(record => record.GeneratedUtc == GeneratedUtc)
-            .OrderByDescending(record => record.RunId, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        // compares instants regardless of offset. Returns null when no record matches.
+        return SelectLatestRecord(IntakeLedger.Records
+            .Where(record => record.GeneratedUtc == GeneratedUtc));
+    }
+
+    /// <summary>
+    /// Finds the ledger record of the closest run before this one, so that the two runs can be
+    /// compared. This run does not need a record of its own in the ledger.
+    /// </summary>
+    public LocalModelIntakeLedgerRecord? GetPreviousRunLedgerRecord()
+    {
+        // Only strictly earlier instants qualify: a record that shares GeneratedUtc counts as this
+        // run, and later records belong to newer runs. The order of the ledger list does not
+        // matter. Returns null when no earlier run is recorded.
+        return SelectLatestRecord(IntakeLedger.Records
+            .Where(record => record.GeneratedUtc < GeneratedUtc));
     }
 
     public LocalModelIntakeRunReceiptEvidence GetCurrentRunReceiptEvidence()
     {
         return LocalModelIntakeRunReceiptEvidence.FromProcess(this);
     }
+
+    private static LocalModelIntakeLedgerRecord? SelectLatestRecord(
+        IEnumerable<LocalModelIntakeLedgerRecord> records)
+    {
+        // The latest instant wins. If several records share it, the RunId that sorts last
+        // case-insensitively wins, for example "run-b" over "RUN-A".
+        return records
+            .OrderByDescending(record => record.GeneratedUtc)
+            .ThenByDescending(record => record.RunId, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
 }
